The DHCP assignment list is read without looking at what is in it. As long as a line has four fields, anything is taken: a MAC with five bytes, an IP such as 192.168.0.300, a mask with holes, a gateway outside the subnet, or the same MAC or IP on two lines. These mistakes only show up later, when devices are configured, and it is hard to tell which line caused them.

Loading the list should check every row by the same address rules the tool already applies to typed input. The MAC must be well formed, and no MAC or IP may appear twice. All problems should be reported together, each with its line number, and a faulty list should be refused as a whole.

Lines with fewer than four fields must keep failing at once with today's message. An empty gateway must stay allowed and mean "none".

Today `GetDataTableFromCsvFile` reads every line with `File.ReadAllLines`. It skips blank lines and a leading header that starts with "MAC". It splits the rest on ';' and ','. If a line has fewer than four fields, it throws a `FormatException` naming the line and the path. Otherwise it trims the first four fields and adds them to the table as they are. Nothing looks at the contents. That is the gap. The class already knows how to judge an IPv4 address, a mask and a gateway, because `IsNetworkConfigurationOk` does exactly that for a start address, mask and gateway. The file that feeds whole batches of devices gets none of that scrutiny.

Here is an example. Take a list whose second line is "00:1B:1B:12:34;192.168.0.300;255.255.255.0;192.168.0.1". Today this loads without complaint. The row holds a five-byte MAC and an address that cannot exist. The next line could be a copy of an earlier one with a different MAC but the same IP. That also loads, and two devices would be handed the same address. Nothing tells the user which line is wrong.

I want the check to use the rules that already exist rather than a second set. So each row goes through `IsNetworkConfigurationOk` with its IP, mask and gateway, and with one device. That brings in every rule at once: the strict four-number format from `ParseIpv4`, the contiguous mask test, the first-segment limit of 223, the ban on 0 and 255 as the last segment, the IP differing from the gateway, and the gateway lying in the IP's subnet. The method returns its findings as one string joined with "\r\n". I split that string back into single messages so each one can carry its own line number. I use the split rather than pulling the body of `IsNetworkConfigurationOk` into a new list-returning method, because its signature and its joined message are what its callers rely on, and that method can stay untouched.

The gateway needs care. In `IsNetworkConfigurationOk` a gateway of 0.0.0.0 means "none", but an empty string fails `ParseIpv4`. Assignment lists very likely leave the gateway cell empty when there is none, and today such files load. So an empty gateway field is passed to the check as `IPAddress.Any.ToString()`, which is "0.0.0.0". The cell stored in the table stays empty, as it is now. Only the check sees the substitute.

For the MAC there is no checker in the class yet, so I add a small private one. It accepts six hex pairs separated all by ':', all by '-', or not at all. Mixed separators are refused, since that is almost certainly a typing slip. The alternatives are written as three anchored patterns, not a backreference to an optional group, so the rule is plain to read. The message follows the existing pattern of field name, colon, `Strings.IdWrongFormat`, with "MAC" as the field name. There is no localised "MAC" string in the class, and "MAC" is the column name anyway.

Duplicates need state that lives across rows. I keep two dictionaries, one for MACs and one for IPs, mapping the value to the first line that used it. A later row that repeats a value gets a message naming the first line, which is what a user needs to fix it. MACs are compared after stripping ':' and '-' and upper-casing, so "00-1b-1b-12-34-56" and "00:1B:1B:12:34:56" count as the same device. A MAC is only registered when it is well formed, so a broken MAC does not cause a second, confusing duplicate report. IPs are compared as written. I avoid `IPAddress.TryParse` for the key, because it reads a leading zero as octal, and a text comparison is honest about what the file says. Any non-empty IP is registered, even one that fails another rule. That way a duplicate is still reported when, say, only the mask of that row is wrong.

Next is how to fail. The short-line case keeps its immediate throw with its exact message, "Line N of path has fewer than 4 columns.". Without four fields there is nothing to check, and that text is already known to users. All content problems are collected across the whole file. Each is prefixed with "Line N: " using the same one-based numbering as the existing message. After the loop, one `FormatException` is thrown carrying the path and every problem on its own line. This gives an all-or-nothing result: a list with a single bad row is refused instead of half applied, and the user sees all the mistakes at once instead of fixing them one reload at a time.

Now the example line from above, under the new code, at line 2. It yields "Line 2: MAC: " followed by the `IdWrongFormat` text, and "Line 2: " followed by the `IdIpAddress` label and the same wrong-format text. The address 192.168.0.300 matches the digit pattern but fails `IPAddress.TryParse`. No table is returned; the exception lists both.

A second example: lines 2 and 3 both carry 192.168.0.10 with mask 255.255.255.0 and gateway 192.168.0.1, under different MACs. Today both rows load. Afterwards the result is "Line 3: IP 192.168.0.10 is already used in line 2.". A correct row such as "00-1B-1B-12-34-56;192.168.0.10;255.255.255.0;" gives no message at all: the empty gateway is checked as 0.0.0.0, and the subnet comparison is skipped for `IPAddress.Any`.

There are some edge cases. The header skip still only applies to the first line, so a second "MAC;IP;..." line further down would now be reported as bad content. Before, it was silently loaded as a device, which was worse. Fields beyond the fourth are still ignored, as `Take(4)` shows. Blank lines are still skipped and do not shift line numbers, because numbering comes from the index into `lines`. The rows added to the table are the same trimmed strings as before. For a valid file the returned `DataTable` is identical to today's.

Callers see one difference, which is the point of the task. A file with bad contents now throws a `FormatException` where it used to load. Callers presumably already handle that exception type, because short lines throw it today. Existing tests that load a file and inspect the table should keep passing as long as their sample data is valid. That still has to be checked against the sample rows they write. The test that expects `FormatException` for a short line keeps its behaviour and its message.

The doc comment of `GetDataTableFromCsvFile` describes only the skipping and the short-line throw, so it has to be extended. It should say that fields are checked by the rules of `IsNetworkConfigurationOk`, that an empty gateway means none, that MACs and IPs must be unique, and that all content problems come together in one exception.

Tests should pin down several things. A fully valid list, including one with an empty gateway and another with a header, still loads with unchanged cell values. A bad MAC, a bad IP, a non-contiguous mask and a gateway outside the subnet each throw `FormatException`, and the message contains the right line number. A MAC repeated with different separators or case is caught. A repeated IP names the first line. Two bad lines in one file both appear in a single exception message. A three-field line still throws the old message even when an earlier line has content problems, since the short-line throw happens as soon as that line is reached.

@@ -52,7 +52,11 @@
         /// <summary>
         /// Reads the DHCP assignment list: one device a line with MAC, IP, mask and gateway,
         /// separated by ';' or ','. Empty lines and a first line starting with "MAC" (a header) are
-        /// skipped; a line with fewer than four fields throws.
+        /// skipped; a line with fewer than four fields throws at once. The fields are checked as
+        /// well: the MAC must be six hex pairs, IP, mask and gateway must pass the rules of
+        /// IsNetworkConfigurationOk (an empty gateway means none), and no MAC or IP may occur
+        /// twice. All such problems are collected with their line numbers and thrown together as
+        /// one FormatException, so a list is either taken whole or not at all.
         /// </summary>
         internal DataTable GetDataTableFromCsvFile(string path)
         {
@@ -63,6 +67,9 @@
             dataTable.Columns.Add("Gateway");
 
             string[] lines = File.ReadAllLines(path);
+            List<string> problems = new List<string>();
+            Dictionary<string, int> macLines = new Dictionary<string, int>();
+            Dictionary<string, int> ipLines = new Dictionary<string, int>();
             for (int i = 0; i < lines.Length; i++)
             {
                 if (lines[i].Trim() == "" || (i == 0 && lines[i].TrimStart().StartsWith("MAC", StringComparison.OrdinalIgnoreCase)))
@@ -74,9 +81,67 @@
                 {
                     throw new FormatException("Line " + (i + 1) + " of " + path + " has fewer than 4 columns.");
                 }
-                dataTable.Rows.Add(fields.Take(4).Select(x => x.Trim()).ToArray<object>());
+                string[] values = fields.Take(4).Select(x => x.Trim()).ToArray();
+                int lineNumber = i + 1;
+                foreach (string problem in CheckCsvRow(values, lineNumber, macLines, ipLines))
+                {
+                    problems.Add("Line " + lineNumber + ": " + problem);
+                }
+                dataTable.Rows.Add(values.ToArray<object>());
+            }
+            if (problems.Count > 0)
+            {
+                throw new FormatException(path + ":\r\n" + string.Join("\r\n", problems));
             }
             return dataTable;
+        }
+
+        /// <summary>
+        /// Checks one row of the DHCP assignment list and notes its MAC and IP, so that a later row
+        /// repeating either is reported against the line that used it first.
+        /// </summary>
+        private List<string> CheckCsvRow(string[] values, int lineNumber, Dictionary<string, int> macLines, Dictionary<string, int> ipLines)
+        {
+            List<string> problems = new List<string>();
+            string mac = values[0];
+            string ip = values[1];
+            string gateway = values[3] == "" ? IPAddress.Any.ToString() : values[3];
+
+            if (IsMacAddressOk(mac))
+            {
+                string macKey = Regex.Replace(mac, "[-:]", "").ToUpperInvariant();
+                if (macLines.TryGetValue(macKey, out int firstMacLine))
+                {
+                    problems.Add("MAC " + mac + " is already used in line " + firstMacLine + ".");
+                }
+                else
+                {
+                    macLines.Add(macKey, lineNumber);
+                }
+            }
+            else
+            {
+                problems.Add("MAC: " + Strings.IdWrongFormat);
+            }
+
+            string message = "";
+            if (!IsNetworkConfigurationOk(ip, values[2], gateway, 1, ref message))
+            {
+                problems.AddRange(message.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            if (ip != "")
+            {
+                if (ipLines.TryGetValue(ip, out int firstIpLine))
+                {
+                    problems.Add("IP " + ip + " is already used in line " + firstIpLine + ".");
+                }
+                else
+                {
+                    ipLines.Add(ip, lineNumber);
+                }
+            }
+            return problems;
         }
 
         /// <summary>
@@ -223,5 +288,14 @@
             messages.Add(fieldName + ": " + Strings.IdWrongFormat);
             return null;
         }
+
+        /// <summary>
+        /// A MAC is six hex pairs, separated all by ':', all by '-' or not at all.
+        /// </summary>
+        private bool IsMacAddressOk(string mac)
+        {
+            return Regex.IsMatch(mac ?? "",
+                "^([0-9A-Fa-f]{2}:){5}[0-9A-Fa-f]{2}$|^([0-9A-Fa-f]{2}-){5}[0-9A-Fa-f]{2}$|^[0-9A-Fa-f]{12}$");
+        }
     }
 }
